The search menu takes keyboard focus, but the keyboard can only be used to type a name search. Someone who wants the tags, notes or info row has to reach for the mouse. Make the menu usable from the keyboard: Up and Down should move the highlight through the rows and wrap at the ends, and Enter should choose the highlighted row just as a click on it does. A resting mouse pointer must not take the highlight back, and the highlight should stay full width when the menu resizes. Clicks and typed text keep working as they do now.

The menu reports four kinds of search, but the keyboard reaches only one of them. The control takes focus on construction, and any typed text becomes a name search carrying that text. Tags, notes and info are assigned in one place only, OnMouseUp, by testing the pointer location against item_rect2, item_rect3 and item_rect4. So a person who opens the menu and presses Down sees nothing happen, because nothing here turns an arrow key into a change of highlight.

The obstacle is how the highlight is stored. rect_under_cursor is a copy of one of four rectangles, compared by value in OnMouseMove and filled in Draw. It says where to paint, but not which row is meant. An arrow key needs to ask for the next row, and Enter needs to ask which kind of search the highlighted row stands for. A rectangle answers neither without being matched back against the four fields.

The copy has a second weakness. InitializeLayout builds the rows from Width, and painting can grow the parent form when the labels do not fit. If the width goes from 20 to 125 while the pointer rests at (10, 30), item_rect2 becomes (0, 20, 125, 20), but rect_under_cursor still holds (0, 20, 20, 20). The repaint fills a strip 20 wide until a mouse move replaces the copy. With keyboard use the pointer may not move for a long time, so that strip would linger.

I therefore want the highlight to be an index, with -1 for none, and the rows to be an array. Each row keeps its event type, label, icon and bounds together. In the example above the index is 1 before and after the resize, and Draw reads rows[1].Bounds, which InitializeLayout has already rebuilt at the new width. The fill then covers all 125 pixels with no extra handling.

I could keep the four rectangles and add a parallel index, translating between them in a switch. That would be a smaller change, but the order of the rows would then be spelled out in yet another place, on top of the layout, the hit test, the click handler and the drawing calls. Keyboard movement depends on that order being the same everywhere, so a single array is the safer base. The localized strings with their numbers and the icon lookups move into it exactly as they are.

For the keys, Down goes to the next row and wraps from the last to the first; Up does the reverse. With nothing highlighted, Down gives row 0 and Up gives row 3, which is what people expect of a menu. Both fall out of simple comparisons: -1 is less than rows.Length - 1, so Down adds one and lands on 0, while -1 is not greater than 0, so Up takes rows.Length - 1. I do not highlight a row at startup, so the menu looks the same when it opens.

Take the pointer outside the menu and the keys Down, Down, Enter. Under the present lines the two Down presses change nothing, and no tags event can result from them. Under the new lines the highlight goes from -1 to 0 to 1, and Enter raises OnContextMenuEvent with Type set to tags and Key left alone. That is the same event a click at (10, 30) raises today, since that point lies in the second row, between 20 and 40.

Sharing that path matters for the consumer. MyContextMenu constructs the control with itself as the parent and subscribes SelectedItemChanged to this event, so a row chosen with Enter arrives there in the form it already handles. I route both the click and Enter through one method that takes a row index. The existing oddity stays too: a mouse release outside every row still raises the event with the default type, so the method accepts -1 and simply does not set Type.

Enter needs care because of text input. On some platforms Enter is probably also delivered as text, and typed text becomes a name search. When a row is highlighted I mark the key as handled after raising the event, which should stop it from arriving a second time as text. When no row is highlighted I return without marking it, so Enter behaves as it does now. Keys with a modifier held are left alone as well, because combinations such as Control with an arrow may belong to something else.

The pointer and the keyboard now share one highlight, and that creates a trap. The menu probably opens close to the pointer, so the pointer may well be resting on a row while the arrows are used. Moving the highlight calls Invalidate, and some platforms are likely to follow a repaint or a layout pass with a mouse move report at the unchanged position. The move handler would then set the highlight straight back to the row under the pointer, and Down would appear to do nothing.

To prevent that, OnMouseMove remembers the last location it handled and ignores a report that repeats it. Say the pointer rests at (10, 10) and Down moves the highlight from row 0 to row 1. A repeated report at (10, 10) is dropped and row 1 stays lit, while a real move to (11, 10) gives the highlight back to row 0. Whichever device was used last wins. The remembered location is cleared on mouse leave, so coming back in at the same point still highlights the row there.

The rest of the pointer behaviour is meant to carry over. Rows are still tested from top to bottom and the first hit wins. A point outside all of them leaves the highlight in place until the pointer leaves, and motion within the highlighted row causes no repaint. Leaving the control still clears the highlight and repaints, even if the arrows set it, which I accept because the pointer leaving is itself a deliberate movement.

Drawing changes shape but not output. Each icon is drawn at x 0 with a size of 16 and each label at x 20, so painting a row's icon and label together instead of all icons first cannot make them overlap differently. The vertical positions come from the row bounds, which are the same multiples of item_height, and the label font is the same SystemFonts.Default() that is used for measuring. When nothing is highlighted I skip the fill, where the present code fills an empty rectangle.

A test should pin the wrap in both directions, starting from no highlight, and that Enter yields name, tags, notes and info for rows 0 to 3. It should check that Enter with no highlight is left unhandled, that a repeated mouse location does not undo an arrow key, and that a resize keeps the same row lit at the new width. It should also confirm that a click on each row and a typed character still raise the events they raise today. Whether each platform delivers the arrow keys to a focused Drawable still has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Draws a four-row search menu (names, tags, notes, info), each row an icon plus a localized
  * label, and turns pointer and keyboard input into ContextMenuEvent notifications. Row rectangles
- * are rebuilt from the control width whenever the size changes. Mouse movement records which
- * rectangle is under the cursor and repaints, and painting highlights that rectangle. A click
- * reports the row it landed on, and typed text is reported as a name search carrying the text.
+ * are rebuilt from the control width whenever the size changes. Mouse movement and the Up and Down
+ * keys choose the highlighted row, and painting fills that row's rectangle. A click reports the row
+ * it landed on, Enter reports the highlighted row, and typed text is reported as a name search
+ * carrying the text.
  * Painting also grows the parent form when the measured labels do not fit.
  */
 using Eto.Drawing;
@@ -18,13 +19,16 @@
   class ContextMenuDrawable : Drawable
   {
     /// <summary>
-    /// Hit and highlight rectangles for the four rows, stacked top to bottom at multiples of
-    /// item_height and spanning the full control width; InitializeLayout rebuilds them.
-    /// </summary>
-    RectangleF item_rect1;
-    RectangleF item_rect2;
-    RectangleF item_rect3;
-    RectangleF item_rect4;
+    /// One menu entry: the search it reports, its label and icon, and its hit and highlight
+    /// rectangle, which spans the full control width and is rebuilt by InitializeLayout.
+    /// </summary>
+    class MenuRow
+    {
+      public ContextMenuEventType Type;
+      public string Text;
+      public Image Image;
+      public RectangleF Bounds;
+    }
 
     /// <summary>
     /// Form that hosts this control; Draw resizes it rather than this control when the labels need
@@ -58,15 +62,20 @@
 
     Color m_text_color = SystemColors.ControlText;
 
-    string search_names_text = Localization.LocalizeString("Search names", 74);
-    string search_tags_text = Localization.LocalizeString("Search tags", 77);
-    string search_notes_text = Localization.LocalizeString("Search notes", 79);
-    string search_info_text = Localization.LocalizeString("Search info", 85);
-
-    Image search_names_image = Rhino.Resources.Assets.Rhino.Eto.Icons.TryGet(Rhino.Resources.ResourceIds.Svg_searchByNameSvg, new Size(16, 16));
-    Image search_tags_image = Rhino.Resources.Assets.Rhino.Eto.Icons.TryGet(Rhino.Resources.ResourceIds.Svg_searchByTagsSvg, new Size(16, 16));
-    Image search_notes_image = Rhino.Resources.Assets.Rhino.Eto.Icons.TryGet(Rhino.Resources.ResourceIds.Svg_searchByNotesSvg, new Size(16, 16));
-    Image search_info_image = Rhino.Resources.Assets.Rhino.Eto.Icons.TryGet(Rhino.Resources.ResourceIds.Svg_infoSvg, new Size(16, 16));
+    /// <summary>
+    /// The menu entries in the order they are stacked, top to bottom.
+    /// </summary>
+    readonly MenuRow[] rows = new MenuRow[]
+    {
+      new MenuRow { Type = ContextMenuEventType.name, Text = Localization.LocalizeString("Search names", 74),
+        Image = Rhino.Resources.Assets.Rhino.Eto.Icons.TryGet(Rhino.Resources.ResourceIds.Svg_searchByNameSvg, new Size(16, 16)) },
+      new MenuRow { Type = ContextMenuEventType.tags, Text = Localization.LocalizeString("Search tags", 77),
+        Image = Rhino.Resources.Assets.Rhino.Eto.Icons.TryGet(Rhino.Resources.ResourceIds.Svg_searchByTagsSvg, new Size(16, 16)) },
+      new MenuRow { Type = ContextMenuEventType.notes, Text = Localization.LocalizeString("Search notes", 79),
+        Image = Rhino.Resources.Assets.Rhino.Eto.Icons.TryGet(Rhino.Resources.ResourceIds.Svg_searchByNotesSvg, new Size(16, 16)) },
+      new MenuRow { Type = ContextMenuEventType.info, Text = Localization.LocalizeString("Search info", 85),
+        Image = Rhino.Resources.Assets.Rhino.Eto.Icons.TryGet(Rhino.Resources.ResourceIds.Svg_infoSvg, new Size(16, 16)) }
+    };
 
     /// <summary>
     /// Row pitch in pixels, shared by layout, hit testing and drawing; four rows give the initial
@@ -75,10 +84,15 @@
     int item_height = 20;
 
     /// <summary>
-    /// One of the row rectangles while the pointer is over a row, otherwise Empty so that no row is
+    /// Index in rows of the row highlighted by the pointer or the keyboard, or -1 when no row is
     /// highlighted.
     /// </summary>
-    RectangleF rect_under_cursor = RectangleF.Empty;
+    int highlighted_row = -1;
+
+    /// <summary>
+    /// Pointer position last handled by OnMouseMove; null again once the pointer leaves.
+    /// </summary>
+    PointF? last_pointer_location;
 
     public ContextMenuDrawable(Form parent)
     {
@@ -89,16 +103,14 @@
       _parent = parent;
       CanFocus = true;
       InitializeLayout();
-      // Taking focus lets OnTextInput receive typed characters without a prior click.
+      // Taking focus lets OnTextInput and OnKeyDown receive input without a prior click.
       Focus();
     }
 
     void InitializeLayout()
     {
-      item_rect1 = new RectangleF(0f, 0f, Width, item_height);
-      item_rect2 = new RectangleF(0f, item_height, Width, item_height);
-      item_rect3 = new RectangleF(0f, 2 * item_height, Width, item_height);
-      item_rect4 = new RectangleF(0f, 3 * item_height, Width, item_height);
+      for (int i = 0; i < rows.Length; i++)
+        rows[i].Bounds = new RectangleF(0f, i * item_height, Width, item_height);
     }
 
     protected override void OnSizeChanged(EventArgs e)
@@ -135,27 +147,24 @@
     {
       base.OnMouseMove(e);
 
-      // Checks the rows in order and stops at the first hit. It repaints only when the cursor
-      // moves to a different row, so motion inside one row causes no redraw. A point outside every
-      // row leaves the previous highlight in place until the pointer leaves the control.
-      foreach (RectangleF rect in new RectangleF[] { item_rect1, item_rect2, item_rect3, item_rect4 })
-      {
-        if (rect.Contains(e.Location))
-        {
-          if (rect != rect_under_cursor)
-          {
-            rect_under_cursor = rect;
-            Invalidate();
-          }
-          break;
-        }
-      }
+      // The same position can be reported again after a repaint. Ignoring it keeps a resting
+      // pointer from taking the highlight back from the keyboard.
+      if (last_pointer_location == e.Location)
+        return;
+      last_pointer_location = e.Location;
+
+      // A point outside every row leaves the previous highlight in place until the pointer leaves
+      // the control.
+      int index = RowAt(e.Location);
+      if (index >= 0)
+        HighlightRow(index);
     }
 
     protected override void OnMouseLeave(MouseEventArgs e)
     {
       base.OnMouseLeave(e);
-      rect_under_cursor = RectangleF.Empty;
+      highlighted_row = -1;
+      last_pointer_location = null;
       Invalidate();
     }
 
@@ -174,6 +183,65 @@
       OnContextMenuEvent(this, menuEvent);
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled || e.Modifiers != Keys.None)
+        return;
+
+      switch (e.Key)
+      {
+        // With no row highlighted, Down starts at the first row and Up at the last.
+        case Keys.Down:
+          HighlightRow(highlighted_row < rows.Length - 1 ? highlighted_row + 1 : 0);
+          break;
+        case Keys.Up:
+          HighlightRow(highlighted_row > 0 ? highlighted_row - 1 : rows.Length - 1);
+          break;
+        case Keys.Enter:
+          if (highlighted_row < 0)
+            return;
+          RaiseRowEvent(highlighted_row);
+          break;
+        default:
+          return;
+      }
+      // A handled key must not also arrive in OnTextInput as a name search.
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Index of the first row that contains the location, or -1 when none does.
+    /// </summary>
+    int RowAt(PointF location)
+    {
+      for (int i = 0; i < rows.Length; i++)
+      {
+        if (rows[i].Bounds.Contains(location))
+          return i;
+      }
+      return -1;
+    }
+
+    void HighlightRow(int index)
+    {
+      // Repaints only for a different row, so motion inside one row causes no redraw.
+      if (index == highlighted_row)
+        return;
+      highlighted_row = index;
+      Invalidate();
+    }
+
+    void RaiseRowEvent(int index)
+    {
+      ContextMenuEvent menuEvent = new ContextMenuEvent();
+      // When the index is -1, Type keeps its default value, name, and the event is still raised
+      // with an empty Key.
+      if (index >= 0)
+        menuEvent.Type = rows[index].Type;
+      OnContextMenuEvent(this, menuEvent);
+    }
+
     protected override void OnKeyUp(KeyEventArgs e)
     {
       base.OnKeyUp(e);
@@ -182,19 +250,7 @@
     protected override void OnMouseUp(MouseEventArgs e)
     {
       base.OnMouseUp(e);
-      ContextMenuEvent menuEvent = new ContextMenuEvent();
-      // When the point is in none of the rows, Type keeps its default value, name, and the event
-      // is still raised with an empty Key.
-      if (item_rect1.Contains(e.Location))
-        menuEvent.Type = ContextMenuEventType.name;
-      else if (item_rect2.Contains(e.Location))
-        menuEvent.Type = ContextMenuEventType.tags;
-      else if (item_rect3.Contains(e.Location))
-        menuEvent.Type = ContextMenuEventType.notes;
-      else if (item_rect4.Contains(e.Location))
-        menuEvent.Type = ContextMenuEventType.info;
-
-      OnContextMenuEvent(this, menuEvent);
+      RaiseRowEvent(RowAt(e.Location));
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -212,9 +268,9 @@
       float maxWidth = 0f;
       float maxHeight = 0f;
       // The widest and tallest labels decide whether the menu fits.
-      foreach (string text in new string[] { search_names_text, search_tags_text, search_notes_text, search_info_text })
-      {
-        SizeF size = graphics.MeasureString(font, text);
+      foreach (MenuRow row in rows)
+      {
+        SizeF size = graphics.MeasureString(font, row.Text);
         if (size.Width > maxWidth)
           maxWidth = size.Width;
         if (size.Height > maxHeight)
@@ -234,18 +290,15 @@
         _parent.Height = (int)neededHeight + 5;
 
       // The highlight is filled first so the icons and text are drawn over it.
-      graphics.FillRectangle(hoverColor, rect_under_cursor);
-
-      graphics.DrawImage(search_names_image, 0f, 0f, 16f, 16f);
-      graphics.DrawImage(search_tags_image, 0f, item_height, 16f, 16f);
-      graphics.DrawImage(search_notes_image, 0f, 2 * item_height, 16f, 16f);
-      graphics.DrawImage(search_info_image, 0f, 3 * item_height, 16f, 16f);
+      if (highlighted_row >= 0)
+        graphics.FillRectangle(hoverColor, rows[highlighted_row].Bounds);
 
       Color textColor = ThemeSettings.Content.Text.Enabled;
-      graphics.DrawText(SystemFonts.Default(), textColor, 20f, 0f, search_names_text);
-      graphics.DrawText(SystemFonts.Default(), textColor, 20f, item_height, search_tags_text);
-      graphics.DrawText(SystemFonts.Default(), textColor, 20f, 2 * item_height, search_notes_text);
-      graphics.DrawText(SystemFonts.Default(), textColor, 20f, 3 * item_height, search_info_text);
+      foreach (MenuRow row in rows)
+      {
+        graphics.DrawImage(row.Image, 0f, row.Bounds.Y, 16f, 16f);
+        graphics.DrawText(font, textColor, 20f, row.Bounds.Y, row.Text);
+      }
     }
   }
 }
